Pages in a tabbed page frame are built only when first needed, but code that owns the frame cannot follow this. Nothing tells it which page has just been built: the only hook passes the bare control, and only a subclass can use it. Asking for a page in order to check on it builds that page.

Owners should be able to be notified, with the page id and its control, once a page's content really exists. They should also be able to ask whether a given page is built without building it. Existing callers must see no difference.

A page keeps its content in a private control field and fills it on the first read of Control: it runs the stored delegate, assigns the result and calls OnControlCreated on the frame with that control. That deferral is worth having, because a tab nobody opens costs nothing. The trouble is that the moment of building is almost invisible from outside the frame.

The hook is a virtual method with an empty body and a single IUiControl argument. A subclass can override it, yet it still has to work out which page the control belongs to. Code that simply creates a UiModelPageFrameDescriptor and adds pages to it, as the parameters page controller does with "SYSTEM" and "USER", has no way in at all. The page knows its own key when it reports, so the id is dropped at exactly the point where it would be useful.

The second gap is the question of whether a page is built. GetPage is the natural thing to try, but it returns pages[pageId].Control, and reading Control is what triggers the build. Suppose "USER" has been added and never read. GetPage("USER") runs its delegate and hands back a control, so the check changes the answer. With the new query, IsPageControlCreated("USER") returns false and leaves the page alone; after the first real read that produces a control it returns true. An owner that wants to refresh only the pages already in use can then skip the others.

For the notification I prefer an event on the frame, next to SelectedTabChanged, which already reports tab changes this way. Adding a page id parameter to OnControlCreated would break any subclass that overrides it, and there probably are some, since the method is virtual and empty. So that method keeps its signature and is still called for every delegate result. A small internal method on the frame calls it first and then raises PageControlCreated with the id and the control. Action<string, IUiControl> is enough as the event type, so no new delegate has to be declared.

Null results need a decision. When the delegate returns null, the field stays null and the next read tries again, and OnControlCreated receives that null each time. I leave that as it is, but the event should mean that content exists, so it is raised only for a non-null control. For a delegate that gives null on the first read and a panel on the second, OnControlCreated is called twice, as now, while the event is raised once, with the panel. IsPageControlCreated is false after the first read and true after the second, so the two additions agree with each other.

Order matters for handlers too. The control is assigned before anything is reported, so a handler that calls GetPage with the id it was given gets the finished control back and does not start another build. An exception thrown from an OnControlCreated override leaves the field set, and the event is then not raised for that page; the override's failure already reaches the reader of Control today, and I see no reason to swallow it. Somebody who subscribes after a page is built will not hear about it, which is one more reason to offer the query beside the event.

An unknown id returns null from GetPage, so the query reports false for it in the same spirit and does not throw. I put the test itself on the page as IsControlCreated, since only the page can look at its field without going through Control. I do not touch the IUiModelPageFrameDescriptor interface; extending it would force every other implementer to follow, so both additions are available on the class only.

Tests should pin down that asking about an unread page never invokes its delegate, that the first successful read raises the event exactly once with the right id and the same control that GetPage returns, and that a second read raises nothing. They should also cover the delegate that returns null first, an unknown id, and a subclass override that is still called, ahead of the event.

@@ -1,7 +1,9 @@
 /*
  * Describes a tabbed page frame whose pages are registered by id, each with a delegate that builds
  * its content. A page builds its control on the first read of Control and reports it through the
- * frame's OnControlCreated. GetControl asks the factory for a page frame control, initializes it
+ * frame's OnControlCreated and then, together with the page id, through PageControlCreated.
+ * IsPageControlCreated tells whether a page has been built without building it.
+ * GetControl asks the factory for a page frame control, initializes it
  * with this descriptor and re-raises its tab changes. Initialize must set Factory before
  * GetControl runs or any descriptor page is built.
  */
@@ -64,13 +66,20 @@
 			// An unknown id returns null; the setters below ignore unknown ids.
 			if (pages.Contains(pageId))
 			{
-				// Reading Control builds the page if it has not been built yet.
+				// Reading Control builds the page if it has not been built yet. Use
+				// IsPageControlCreated to ask about the page without building it.
 				return pages[pageId].Control;
 			}
 
 			return null;
 		}
 
+		public bool IsPageControlCreated(string pageId)
+		{
+			// An unknown id reports false, and the page is never built from here.
+			return pages.Contains(pageId) && pages[pageId].IsControlCreated;
+		}
+
 		public void SetEnableProperty(string pageId, bool isEnabled)
 		{
 			if (pages.Contains(pageId))
@@ -87,6 +96,13 @@
 		}
 
 		public event SelectedTabChangedDelegate SelectedTabChanged;
+
+		/// <summary>
+		/// Raised with the page id and the page control once the content of a page has been built.
+		/// Pages built before the subscription are not reported; see IsPageControlCreated.
+		/// </summary>
+		public event Action<string, IUiControl> PageControlCreated;
+
 		public virtual void Initialize(Factory factory)
 		{
 			this.factory = factory;
@@ -147,6 +163,17 @@
 		/// </summary>
 		public Factory Factory { get { return factory; } set { factory = value; } }
 
+		internal void ReportPageControlCreated(string pageId, IUiControl pageControl)
+		{
+			OnControlCreated(pageControl);
+
+			// A null result is retried on the next read, so it does not count as a built page.
+			if (pageControl != null && PageControlCreated != null)
+			{
+				PageControlCreated(pageId, pageControl);
+			}
+		}
+
 		public virtual void OnControlCreated(IUiControl control)
 		{
 		}
@@ -179,7 +206,7 @@
 				if (control == null && getControlDelegate != null)
 				{
 					control = getControlDelegate();
-					pageFrame.OnControlCreated(control);
+					pageFrame.ReportPageControlCreated(key, control);
 				}
 				return control;
 			}
@@ -187,6 +214,15 @@
 
 		public bool Enabled { get; set; }
 		public bool Visible { get; set; }
+
+		// Looks only at the stored control; reading Control instead would build the page.
+		public bool IsControlCreated
+		{
+			get
+			{
+				return control != null;
+			}
+		}
 
 		GetControlDelegate getControlDelegate;
 		UiModelPageFrameDescriptor pageFrame;
